The hosting test puts only one WCF contract behind ServiceHostManager, makes one call and finishes. OpenAll and CloseAll promise to act on everything that was added, yet nothing checks a second contract, and nothing checks that an address stops answering after closing. A manager that opened only its first host, or whose closing did nothing, would still pass. Please make the test cover two different contracts served side by side from the shared container, each giving its own reply, and both unreachable once the manager is closed. Client resources should also be released when a call fails.

The hosting test registers one Salutation with the text "Hello", maps IGreetingService to GreetingService, adds that single contract to a ServiceHostManager, opens it and expects "Hello ann" from one call. That proves the basic wiring, because GreetingService gets its Salutation through its constructor. It does not prove the plural half of the manager's interface. With one host added, "open all" and "open one" cannot be told apart.

The closing side is weaker still. CloseAll runs in the finally block and the test ends there, so the only thing established is that the call does not throw. If CloseAll left a host listening, the present assertions would have nothing to say about it. For something whose job is to own the lifetime of service hosts, that is the behaviour I most want pinned down, since a leaked listener keeps its address occupied for as long as the process lives.

Two concrete cases show the gap. Suppose OpenAll opened only the first host it holds. Today the greeting host is the first and only one, Greet("ann") returns "Hello ann" and the test passes. With a second contract added after it, the greeting still returns "Hello ann", but the farewell call finds no endpoint and the test fails. Suppose instead that CloseAll did nothing. Today that passes as well. With a call made after closing, Greet("ann") would still return "Hello ann" where a CommunicationException is expected, and the test fails.

For the second host I prefer a different contract over the same contract at two addresses. I don't want the test to rest on how ServiceHostManager keys its entries; it may well hold one entry per contract type, and nothing here promises otherwise. Distinct contracts are the natural use of Add, which takes the contract as its type argument. So I introduce IFarewellService with a single Farewell operation, and a FarewellService built in the same shape as GreetingService.

FarewellService takes the same Salutation through its constructor but reads a new Parting field where GreetingService reads Text. Sharing the dependency is deliberate: both services then depend on the one instance registered in UnityInstance.Container, which is the arrangement the header comment describes. Using separate fields keeps the replies apart, so for the name "ann" the two addresses must answer "Hello ann" and "Goodbye ann". An instance built for the wrong contract cannot satisfy both expectations.

Both addresses use the port that is already picked, with the paths greeting and farewell. Picking a second port would repeat the listener code and widen the small window in which some other process could take a released port. One port also makes the test a little stricter, because the path alone has to lead to the right service. The comment above the listener speaks of releasing the port for a single service, so it needs the plural, and the header comment has to mention several contracts and the closing check.

The client side needs some care once there are four calls in place of one. Today the factory is closed on the line after the assertion, so a failing call or a wrong reply skips factory.Close() and leaves the factory open. Copying that pattern four times would be clumsy, and the two calls made after closing are meant to fail, so they would always leak. A small generic helper, Call, creates the factory, runs the operation on a fresh channel, and closes the factory before returning the reply. If anything throws, it calls Abort and rethrows, because Close may itself throw and hide the first error. The assertions then compare plain strings, after the client is already gone.

For the calls after closing I use Assert.ThrowsAny with CommunicationException instead of asking for one exact type. A refused connection normally surfaces as EndpointNotFoundException, but an HTTP stack that still answers on the port for a moment could reply with a status that WCF maps to a different subclass. All of those mean the service is unreachable, which is the point. A TimeoutException is not a CommunicationException, so a call that hangs still fails the test, and I think that is right: a closed host should not leave clients waiting.

Those two checks belong after the finally block and not inside it. If an assertion in the try block fails, the exception passes through the finally, the hosts are closed, and the first failure is the one reported. Placed inside the finally, a second failure there would replace it. I check both addresses, since a manager that closed only the first or only the last host would otherwise get away with it. Every call builds a new factory and channel, so the later failures come from the closed host and not from a client object that was already disposed of.

The existing expectation of "Hello ann" stays as it is, so nothing the test proves today is lost. What still has to be checked is that ServiceHostManager accepts several Add calls before OpenAll; its method names make that very probable. If it turns out not to, the test has found a real defect, and the manager is what should change. The cost is a slightly slower test, as a refused connection can take a moment to be reported.

@@ -1,7 +1,7 @@
 /*
  * Tests Unity wiring: DependencyResolver mappings read from the configuration file, and
- * ServiceHostManager hosting a WCF contract whose service instances come from the shared
- * container.
+ * ServiceHostManager hosting several WCF contracts at once, whose service instances come from
+ * the shared container and whose addresses stop answering when the manager is closed.
  */
 using System;
 using System.Net;
@@ -39,9 +39,17 @@
         string Greet(string name);
     }
 
+    [ServiceContract]
+    public interface IFarewellService
+    {
+        [OperationContract]
+        string Farewell(string name);
+    }
+
     public class Salutation
     {
         public string Text;
+        public string Parting;
     }
 
     public class GreetingService : IGreetingService
@@ -55,35 +63,69 @@
         public string Greet(string name) => _salutation.Text + " " + name;
     }
 
+    public class FarewellService : IFarewellService
+    {
+        private readonly Salutation _salutation;
+        /// <summary>
+        /// Takes the same Salutation as GreetingService but reads its other text, so the replies
+        /// tell the two services apart.
+        /// </summary>
+        public FarewellService(Salutation salutation) { _salutation = salutation; }
+        public string Farewell(string name) => _salutation.Parting + " " + name;
+    }
+
     public class ServiceHostManagerTests
     {
         [Fact]
         public void HostsContractWhoseInstanceUnityResolves()
         {
             // Binding to port 0 lets the system pick a free port, which is read and released for
-            // the service.
+            // the services.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            UnityInstance.Container.RegisterInstance(new Salutation { Text = "Hello" });
+            UnityInstance.Container.RegisterInstance(new Salutation { Text = "Hello", Parting = "Goodbye" });
             UnityInstance.Container.RegisterType<IGreetingService, GreetingService>();
-            var uri = new Uri($"http://127.0.0.1:{port}/greeting");
+            UnityInstance.Container.RegisterType<IFarewellService, FarewellService>();
+            // The addresses share the port, so only the path leads to the right service.
+            var greetingUri = new Uri($"http://127.0.0.1:{port}/greeting");
+            var farewellUri = new Uri($"http://127.0.0.1:{port}/farewell");
             var manager = new ServiceHostManager();
-            manager.Add<IGreetingService>(typeof(GreetingService), new BasicHttpBinding(), uri);
+            manager.Add<IGreetingService>(typeof(GreetingService), new BasicHttpBinding(), greetingUri);
+            manager.Add<IFarewellService>(typeof(FarewellService), new BasicHttpBinding(), farewellUri);
             manager.OpenAll();
             try
             {
-                var factory = new ChannelFactory<IGreetingService>(new BasicHttpBinding(), new EndpointAddress(uri));
-                Assert.Equal("Hello ann", factory.CreateChannel().Greet("ann"));
-                factory.Close();
+                Assert.Equal("Hello ann", Call<IGreetingService>(greetingUri, s => s.Greet("ann")));
+                Assert.Equal("Goodbye ann", Call<IFarewellService>(farewellUri, s => s.Farewell("ann")));
             }
             finally
             {
                 // Runs even when an assertion fails, so the hosts are closed.
                 manager.CloseAll();
             }
+            // Closing has to stop every host, not only the first or the last one added.
+            Assert.ThrowsAny<CommunicationException>(() => Call<IGreetingService>(greetingUri, s => s.Greet("ann")));
+            Assert.ThrowsAny<CommunicationException>(() => Call<IFarewellService>(farewellUri, s => s.Farewell("ann")));
+        }
+
+        private static string Call<TContract>(Uri uri, Func<TContract, string> operation)
+        {
+            var factory = new ChannelFactory<TContract>(new BasicHttpBinding(), new EndpointAddress(uri));
+            try
+            {
+                var reply = operation(factory.CreateChannel());
+                factory.Close();
+                return reply;
+            }
+            catch
+            {
+                // Close may throw here and hide the first error, so the factory is aborted.
+                factory.Abort();
+                throw;
+            }
         }
     }
 }
